Listing legal moves goes through GenerateMoves, which probably runs every time the board is refreshed. Each call decodes the whole 1024-byte buffer and then copies the part before the terminator into a second string. Only the move text should be decoded. A reply with no terminator should return the whole buffer instead of throwing.

GenerateMoves allocates a fresh `_moveBuffer` of `maxlen` bytes and lets the engine fill it. It then passes the entire array to `Encoding.Default.GetString`, so every call builds a 1024-character string even when the move list is a few dozen bytes long. After that it scans that string for `'\0'` and calls `Substring`, which allocates and copies again. Board code calls this to get its move text, probably once per position, so each call pays for two string allocations and a full-buffer decode that it mostly throws away.

The cheaper approach is to find the first zero byte in the byte array and decode only the bytes before it, using the `GetString(bytes, index, count)` overload. That gives one decode of the needed length, one string, and no `Substring`. I put the terminator search in a small helper next to the other static members so the method body stays a single line. Reusing `_moveBuffer` across calls would save the allocation too, but the field comment promises that a reference kept from an earlier call still holds its old contents, and other code may rely on that. So the fresh allocation stays.

There is one edge case. If the engine fills the buffer without writing a NUL, `IndexOf('\0')` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` today. The helper returns the buffer length in that case, so the caller gets the whole 1024 bytes decoded instead of an exception. That behaviour change is intended and named in the task. For single-byte ANSI code pages, cutting at the first zero byte and cutting at the first `'\0'` char give the same text. DBCS trail bytes are probably never zero, so those code pages should match as well. The doc comment on GenerateMoves describes decoding the whole buffer, so it has to be rewritten.

As an example, suppose the engine writes "e2e4" followed by a NUL. The current code decodes 1024 characters, finds the NUL at index 4, and copies out "e2e4". The new code finds the zero byte at index 4, decodes 4 bytes, and also returns "e2e4". With a buffer containing no zero byte, the current code throws and the new code returns a 1024-character string. A test should pin down both cases.

@@ -141,17 +141,16 @@
 		}
 
 		/// <summary>
-		/// The whole 1024-byte buffer is decoded with the system default code page and then cut at
-		/// the first NUL, so trailing zero bytes are dropped; if the engine writes 5 bytes and a
-		/// NUL, the result is those 5 characters.
+		/// Only the bytes before the first NUL are decoded with the system default code page, so
+		/// trailing zero bytes are never turned into characters; if the engine writes 5 bytes and a
+		/// NUL, the result is those 5 characters. Without a NUL the whole buffer is decoded.
 		/// </summary>
 		public static int GenerateMoves(out string moveBuffer )
 		{
 			int retint = 0;
 			_moveBuffer = new byte[maxlen];
 			retint = AxiomEngine.DLL_GenerateMoves( _moveBuffer );
-			moveBuffer = System.Text.Encoding.Default.GetString(_moveBuffer);
-			moveBuffer = moveBuffer.Substring(0, moveBuffer.IndexOf('\0'));
+			moveBuffer = System.Text.Encoding.Default.GetString(_moveBuffer, 0, TerminatedLength(_moveBuffer));
 			return retint;
 		}
 
@@ -272,6 +271,16 @@
 		}
 
 		/// <summary>
+		/// Number of bytes the engine wrote before the first NUL, or the whole buffer length when
+		/// there is no NUL.
+		/// </summary>
+		static int TerminatedLength(byte[] buffer)
+		{
+			int end = Array.IndexOf(buffer, (byte)0);
+			return end < 0 ? buffer.Length : end;
+		}
+
+		/// <summary>
 		/// Shared output state of GenerateMoves and Search; each call assigns new arrays, so a
 		/// reference kept from an earlier call still holds the old contents.
 		/// </summary>
